Sprite fades misbehave when they don't run undisturbed. Starting a fade while another is running makes the sprite jump to the new fade's start value and then change at twice FadeSpeed. If the controller is deactivated mid-fade, the sprite stays half faded and IsFading stays true, so anything waiting on it hangs.

A new fade should take over smoothly from the alpha on screen, at normal speed. A fade cut off by disabling the controller should count as finished, with the sprite in its end state. Finished fades should rest at exactly 0 or 1, and a newly loaded controller should report no fade in progress. Undisturbed fades keep their timing.

DoFade is written as though it always has the sprite to itself. It records the type in m_fadeState and m_lastFadeState, forces alpha to 1 or 0, raises IsFading, and steps alpha each frame until m_fadeState returns to None. That works for one fade from beginning to end. It goes wrong when a second fade starts before the first is done, or when the coroutine is stopped from outside.

The overlap problem comes from m_fadeState being shared. A running coroutine checks only that the state is not None, then picks its direction from whatever the state says now. When a second DoFade starts, the first one does not stop; it adopts the new direction. Two coroutines then each apply FadeSpeed * Time.deltaTime per frame, so the sprite moves twice as fast as asked. Before that, the new fade has already thrown away the alpha on screen.

Take FadeSpeed 1 and frames of 0.1 seconds, with a fade-out that has reached an alpha of about 0.4 when a fade-in starts. Today alpha jumps to 1.0, the first step inside the call brings it to 0.9, and the following frames give roughly 0.7, 0.5 and 0.3, because both coroutines subtract. With the new behaviour the call itself goes from 0.4 to about 0.3, and the next frames give about 0.2 and 0.1 before it ends. There is no flash to black, and the pace is the one FadeSpeed describes.

To make the older coroutine step aside I give each fade a number from a static counter, m_fadeCount, and let it run only while its number is the latest. StopCoroutine with a stored handle is the obvious alternative, but the handle belongs to one component while the fade state is static, so a replaced controller would need separate care. The number covers both cases with one comparison. It also protects the tail of the coroutine: an overtaken fade must not clear IsFading, since by then the flag belongs to its successor.

To decide whether a fade is taking over, I look at m_fadeState rather than IsFading. The two differ for one frame: the final step sets the state to None, and IsFading drops only when the coroutine resumes. In that frame the earlier fade has already reached its end, so a new one should begin at its ordinary start value, and testing the state gives exactly that. The test has to come before m_fadeState is assigned the new type, otherwise it would never be None.

Taking over also applies when both fades go the same way. A second fade-out requested at 0.4 carries on from 0.4 instead of blinking back to 0. I considered ignoring such a request, but treating it as an ordinary takeover needs no special case and ends in the same place. A takeover can therefore finish sooner than a full fade, which is why the remark about FadeSpeed now speaks of a full fade.

The second problem is deactivation. Unity stops a component's coroutines when its game object becomes inactive, so the line that clears IsFading is never reached. A fade-in that has come down from 1.0 to 0.7 is left at 0.7 with IsFading true, and IsFadeInFinished returns false because it requires that flag to be clear. At least one caller loops while IsFading is set, so a stuck flag there would mean a wait that no longer ends by itself.

An OnDisable handler fits this, because it runs at the moment the coroutine is lost. It moves the sprite to the end state of m_lastFadeState and clears IsFading. In the example the sprite goes to 0, is hidden, and IsFadeInFinished becomes true. Resuming on reactivation would be the other choice, but waiters would still hang for as long as the object is inactive. Disabling only the component does not stop a coroutine in Unity, so the handler also advances m_fadeCount to make a surviving coroutine leave quietly.

That handler must act only for the current controller. A component that finds no sprite destroys itself in Awake and never becomes the instance, and a controller that has been replaced must not touch state now owned by another. Comparing instance with this covers both. Awake resets the two fade states today but leaves IsFading alone, so a flag left over from an earlier controller could survive into the new one; I clear it alongside them.

The end state is now needed in two places, the last step and the handler, so it goes into SettleFade. It also sets alpha to exactly 0 or 1, where at present the last step can compute a value slightly past the end. The order of completion is kept: the state becomes None on the final step and IsFading clears a frame later, so code polling an undisturbed fade sees the same sequence as before.

Tests should pin down a takeover in each direction, checking that the first alpha is one step from the old value and that later frames move by a single step. They should check that IsFading holds throughout the takeover, including the frame in which the older coroutine exits. Another should deactivate the object mid-fade and expect the end state with the matching finished query true, then start a fade-out and see it begin near 0. A plain fade in each direction should still take as many frames as it does now.

@@ -2,7 +2,8 @@
  * Fades an NGUI sprite through a static instance. FadeIn and FadeOut start the DoFade coroutine,
  * which sets alpha to its start value and steps it by FadeSpeed per second each frame until it
  * passes the end, then clears IsFading. A fade-in hides the sprite at the end; a fade-out leaves
- * it shown.
+ * it shown. A fade started while another is running takes over from it at the current alpha instead
+ * of the start value. Disabling the controller during a fade puts the sprite in its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	private static FadeType m_fadeState = FadeType.None;
 	private static FadeType m_lastFadeState = FadeType.None;
 	public static bool IsFading = false;
+
+	// Number of the latest fade. A running fade with a lower number has been overtaken.
+	private static int m_fadeCount = 0;
 	
 	private UISprite m_sprite;
 
@@ -35,37 +39,64 @@
 			return;
 		}
 		m_lastFadeState = m_fadeState = FadeType.None;
+		// A fade of an earlier controller may have been lost before it could clear this.
+		IsFading = false;
 		instance = this;
 	}
 	
 	IEnumerator DoFade(FadeType type) {		
+		int fade = ++m_fadeCount;
+		// Only a fade that starts from rest sets the start value. One that overtakes a running
+		// fade carries on from the alpha on screen, so the sprite does not jump.
+		if(m_fadeState == FadeType.None) {
+			m_sprite.alpha = (type == FadeType.FadeIn) ? 1.0f : 0.0f;
+		}
 		m_fadeState = type;
 		m_lastFadeState = type;
-		if(m_fadeState == FadeType.FadeIn) {
-			m_sprite.alpha = 1.0f;
-		} else {
-			m_sprite.alpha = 0.0f;
-		}
 		IsFading=true;
 		
 		m_sprite.enabled = true;
 		
-		// With FadeSpeed at 1, a fade takes about one second; at 2, about half a second.
-		while(m_fadeState != FadeType.None) {
-			if(m_fadeState == FadeType.FadeIn) {
+		// With FadeSpeed at 1, a full fade takes about one second; at 2, about half a second.
+		while(fade == m_fadeCount && m_fadeState != FadeType.None) {
+			if(type == FadeType.FadeIn) {
 				m_sprite.alpha -= FadeSpeed * Time.deltaTime;
 				if(m_sprite.alpha <= 0.0f) {
-					m_fadeState = FadeType.None;
-					m_sprite.enabled = false;
+					SettleFade(type);
 				}
 			} else {
 				m_sprite.alpha += FadeSpeed * Time.deltaTime;
 				if(m_sprite.alpha >= 1.0f) {
-					m_fadeState = FadeType.None;
+					SettleFade(type);
 				}
 			}
 			yield return null;
 		}
+		// After an overtaken fade the flag belongs to the newer one.
+		if(fade == m_fadeCount) {
+			IsFading=false;
+		}
+	}
+
+	// Puts the sprite in the end state of the given fade.
+	void SettleFade(FadeType type) {
+		if(type == FadeType.FadeIn) {
+			m_sprite.alpha = 0.0f;
+			m_sprite.enabled = false;
+		} else {
+			m_sprite.alpha = 1.0f;
+		}
+		m_fadeState = FadeType.None;
+	}
+
+	void OnDisable() {
+		if(instance != this || !IsFading) {
+			return;
+		}
+		// Deactivating the object stops the coroutine, so the fade has to be finished here. The new
+		// number ends a coroutine that is still alive because only the component was disabled.
+		m_fadeCount++;
+		SettleFade(m_lastFadeState);
 		IsFading=false;
 	}
 
@@ -89,7 +120,7 @@
 	
 	public static bool IsFadeInFinished() {
 		// Stays true until another fade starts, because the last fade type is kept after the fade
-		// ends.
+		// ends. A fade cut off by disabling the controller counts as finished too.
 		return (!IsFading && m_fadeState == FadeType.None && m_lastFadeState == FadeType.FadeIn);
 	}
 
